A map snapshot can only be used whole. There is no supported way to place the contents of one snapshot inside another at a chosen position and rotation, for example to reuse a saved building several times on a larger map. Joining the lists by hand leaves several groups for one asset, occlusion indices that point at the wrong sets, and entities that share an instance id. We want an operation that does this correctly, leaves the placed snapshot untouched, and tells the caller which ids the copied entities received. The saved format must not change.

MapObjects is a plain holder: a list of tile groups, a count of occlusion sets and a list of entity groups. It has no behaviour of its own. Anyone who wants to put one snapshot into another has to work on the three fields directly, and has to know what the numbers inside the placements mean relative to the map they came from.

Three things go wrong with a naive join. The first is grouping: each TileInstances and EntityInstances stands for one assetID, so adding the incoming groups to the lists produces two groups for any asset that both maps use. The second is occlusionGroupIndex, which is only meaningful beside its own map's numOcclusionSets. The third is the instance id, which is probably unique only within the map that assigned it, since MapCache fills it from a live entity's entityID.

A concrete case shows it. Say the receiving map has numOcclusionSets 3 and entities with ids 1 and 7. The incoming snapshot has numOcclusionSets 2, one tile at (2, 0, 0) with occlusionGroupIndex 1, and one entity with id 7. With only the present fields, joining the lists leaves the tile at (2, 0, 0), in set 1 of the receiving map, where it does not belong, and id 7 appears twice. If the count is left alone, the two extra sets are not recorded either.

With the new operation, an offset of (10, 0, 5) and a quarter turn of 90 degrees about the y axis, the tile goes to (0, 0, -2) by the turn and then to (10, 0, 3) by the offset, up to float rounding. Its occlusion index becomes 3 + 1 = 4, numOcclusionSets becomes 5, and the entity receives id 8. The returned dictionary holds 7 mapped to 8. The incoming snapshot still says (2, 0, 0), index 1 and id 7.

I put the entry point, Stamp, on MapObjects, because it is the only type that sees the set count and all the entity ids together. The work for a single placement sits on TileInstance and EntityInstance, and the groups loop over the incoming group's instances and add the copies to their own, with EntityInstances also numbering them and recording the new ids. Turning and moving a position is the same for tiles and entities, so that piece goes on Vector3Serializer. The order matters: turn about the incoming origin first, then add the offset. The placement's own rotation is multiplied from the left by the same turn, so a tile keeps its orientation relative to its neighbours.

An alternative is to move the incoming instances into the receiving lists instead of copying them. That is shorter, but these are classes, so both snapshots would then hold the same objects, and a second placement of the same building would move the first. Reuse is the main reason to want this, so every placement is a new object. The state dictionary is copied too, so adding or replacing a key on one copy does not affect another.

The values inside that dictionary are typed only as object, which limits what I can do honestly. The copy holds the same value references, and I do not try to turn or move positions stored in there. That matters in practice: Item and ShotHolder keep booby trap and target locations as Vector3Serializer values, and those probably end up in entity state. Guessing at them by type would move some and miss any nested inside other objects, so the summary says state is carried as it stands and the caller adjusts it.

For the same reason the operation returns old and new ids. State may refer to another entity by id, though I would have to check which entities do that. With the mapping, a caller can repair such a reference, and without it the information is lost. If the incoming snapshot already has two entities with the same id, both copies get distinct new ids, and the dictionary keeps the last one for that key.

New ids start one above the highest id in the receiving map, and never below 1, so 0, which an instanceId holds when nobody sets it, is not handed out. I renumber every copied entity rather than only those that clash, because keeping some ids means also avoiding the ones still to come. Ids close to the top of the int range would wrap around, but I expect real ids to be nowhere near that.

The occlusion index is a short, so the combined count has a hard limit. The highest index is the total minus one, and if that exceeds short.MaxValue I throw before touching anything, so the receiving map is not left half filled. A total of 32768 is still fine and 32769 is refused. A negative index means the tile has no group, so its copy keeps the default of -1 and is not shifted into a real set.

A MapObjects built with new has null lists, since the fields have no initialisers. I create them inside Stamp on the receiving side, and treat null lists on the incoming side as empty. Adding initialisers to the fields would work too, but it changes what every other caller gets from a fresh object. Stamping a map into itself should also work, so each group reads its count before it starts adding, and its own groups are always found, so the outer lists do not grow during the loop.

Nothing here adds a field to a serialized class, and Serialization writes its values out one by one, so saved maps keep their layout. Tests should pin the example above with its position, index, count and id, then check that a shared asset ends up in one group and an unknown one gets a new group. They should also cover a tile at -1, two placements of the same snapshot, a map stamped into itself, an empty receiver, and the refusal at 32769 sets with the receiving map unchanged.

@@ -13,6 +13,46 @@
 	public List<TileInstances> tiles;
 	public int numOcclusionSets;
 	public List<EntityInstances> entities;
+
+	/// <summary>
+	/// Copies every placement of other into this map, turned about other's origin and then moved by
+	/// offset. Occlusion sets and entity ids are renumbered to follow those already here. Entity state
+	/// is carried as it stands, so positions or ids kept inside it are for the caller to adjust.
+	/// Returns the new id of each copied entity, keyed by its id in other.
+	/// </summary>
+	public Dictionary<int, int> Stamp(MapObjects other, Vector3 offset, Quaternion turn)
+	{
+		int totalSets = numOcclusionSets + other.numOcclusionSets;
+		if (totalSets - 1 > short.MaxValue)
+			throw new System.InvalidOperationException("Too many occlusion sets to combine: " + totalSets);
+		tiles = tiles ?? new List<TileInstances>();
+		entities = entities ?? new List<EntityInstances>();
+
+		int nextId = 1;
+		foreach (EntityInstances existing in entities)
+			foreach (EntityInstance entity in existing.instances)
+				nextId = Mathf.Max(nextId, entity.instanceId + 1);
+
+		foreach (TileInstances source in other.tiles ?? new List<TileInstances>())
+		{
+			TileInstances target = tiles.Find(t => t.assetID == source.assetID);
+			if (target == null)
+				tiles.Add(target = new TileInstances(source.assetID));
+			target.AddPlaced(source, offset, turn, numOcclusionSets);
+		}
+
+		Dictionary<int, int> newIds = new Dictionary<int, int>();
+		foreach (EntityInstances source in other.entities ?? new List<EntityInstances>())
+		{
+			EntityInstances target = entities.Find(e => e.assetID == source.assetID);
+			if (target == null)
+				entities.Add(target = new EntityInstances(source.assetID));
+			target.AddPlaced(source, offset, turn, ref nextId, newIds);
+		}
+
+		numOcclusionSets = totalSets;
+		return newIds;
+	}
 }
 
 [System.Serializable]
@@ -25,6 +65,14 @@
 		this.assetID = assetID;
 		this.instances = new List<TileInstance>();
 	}
+
+	internal void AddPlaced(TileInstances source, Vector3 offset, Quaternion turn, int firstSet)
+	{
+		//Counted up front, so source may be this same group
+		int count = source.instances.Count;
+		for (int i = 0; i < count; i++)
+			instances.Add(source.instances[i].Placed(offset, turn, firstSet));
+	}
 }
 
 [System.Serializable]
@@ -36,6 +84,16 @@
 	/// Defaults to -1 when the tile is not assigned to an occlusion group.
 	/// </summary>
 	public short occlusionGroupIndex = -1;
+
+	internal TileInstance Placed(Vector3 offset, Quaternion turn, int firstSet)
+	{
+		TileInstance placed = new TileInstance();
+		placed.position = position.Placed(offset, turn);
+		placed.rotation = new QuaternionSerializer(turn * rotation.Q);
+		if (occlusionGroupIndex >= 0)
+			placed.occlusionGroupIndex = (short)(firstSet + occlusionGroupIndex);
+		return placed;
+	}
 }
 
 [System.Serializable]
@@ -48,6 +106,17 @@
 		this.assetID = assetID;
 		this.instances = new List<EntityInstance>();
 	}
+
+	internal void AddPlaced(EntityInstances source, Vector3 offset, Quaternion turn, ref int nextId, Dictionary<int, int> newIds)
+	{
+		//Counted up front, so source may be this same group
+		int count = source.instances.Count;
+		for (int i = 0; i < count; i++)
+		{
+			newIds[source.instances[i].instanceId] = nextId;
+			instances.Add(source.instances[i].Placed(offset, turn, nextId++));
+		}
+	}
 }
 
 [System.Serializable]
@@ -60,6 +129,17 @@
 	/// Per-instance state keyed by string. Its values are typed only as object.
 	/// </summary>
 	public Dictionary<string, object> serializedState;
+
+	internal EntityInstance Placed(Vector3 offset, Quaternion turn, int newId)
+	{
+		EntityInstance placed = new EntityInstance();
+		placed.instanceId = newId;
+		placed.position = position.Placed(offset, turn);
+		placed.rotation = new QuaternionSerializer(turn * rotation.Q);
+		if (serializedState != null)
+			placed.serializedState = new Dictionary<string, object>(serializedState);
+		return placed;
+	}
 }
 
 //Serialization helper structs
@@ -92,6 +172,14 @@
 		{
 			return new Vector3(x,y,z);
 		}
+	}
+
+	/// <summary>
+	/// This position turned about the origin and then moved by offset.
+	/// </summary>
+	internal Vector3Serializer Placed(Vector3 offset, Quaternion turn)
+	{
+		return new Vector3Serializer(offset + turn * V3);
 	}
 
 	public static Vector3Serializer zero = new Vector3Serializer(Vector3.zero);
